Forced completion of a scatter panel plays each item's win state and its flight to the footer win box, but the footer amount never moves. Normal completion raises the footer by each value once it lands. A slot that relies on forced completion must therefore work out the panel's sum itself, after the panel has already been emptied. Let a controller registration choose to have forced completion also raise the footer by everything it collected. Existing registrations must keep today's behaviour, because their owners may already set the footer themselves.

There are two ways to empty this controller's panel, and they treat the footer differently. CompleteAllIconsAsync waits for an item's animation and flight, then adds the item's value to CurrentWinAmount and awaits SetAmountAsync. CompleteAllIconsForcedAsync pops the items and builds two interval actions for each: one calls Proceed and the other calls FlyFromPanelAsync. Neither of those two actions sets a footer amount, so a value flies to the win box and the number there is not raised by this controller.

That is awkward for the caller, because the pops run inside CompleteAllIconsForcedAsync itself and not when the actions run. By the time the caller holds the list, the items have left the panel's sequence, and the list contains only opaque actions. A caller that wants the footer to follow has to get the sum from somewhere else. The controller handles every popped item, so it is the natural place to compute that sum.

I do not want to make the footer update unconditional. Some owners of forced completion probably set the final footer amount on their own, for instance from a round total, and an extra addition would then count the panel twice. The behaviour has to be a choice, and the default has to be what happens today: two actions per item and no footer call.

The choice belongs in the constructor. The controller is registered as ISlot336ScatIconController, with the string "Green" supplied as a typed parameter in one of the modules, so code that resolves the interface cannot reach a new overload on the concrete class. Changing the interface would also touch other implementers, if there are any. An optional bool at the end of the constructor, addForcedWinsToFooter, defaults to false and can be supplied at registration in the same way as the scatter type.

The type of that parameter matters for the existing registration. A typed string parameter matches by type, so a second string argument would also receive "Green". A bool does not collide with it, and the container falls back to the declared default when nothing supplies a bool. Code that constructs the controller directly with four arguments also still compiles, because the new parameter comes last and is optional.

The next question is whether to add one footer action per item or one for the whole panel. One per item, placed after each flight, would look most like normal completion. It is only correct if the caller runs the list strictly in order, though, and the method hands the list over without saying how it must be run. Each addition reads CurrentWinAmount and writes an absolute target, so additions that overlap can start from the same reading and overwrite each other.

A single action at the end, carrying the sum, avoids that within one list. It reads the footer once and writes it once. If the caller runs the list in sequence, the footer counts up after the last flight has finished. If the caller runs everything in parallel, the count-up starts alongside the flights, which is less tidy visually, but the amount is still right. I prefer a slightly plainer animation to an amount that depends on scheduling.

The moment of reading matters too. Proceed probably clears the item's amount, as a played-out item has nothing left to show, so reading WinAmount inside the final action would be too late. I therefore sum the values in the loop, while the items are being popped and before any action has run. CurrentWinAmount is the opposite case: it must be read when the action runs, because the footer may change between building the list and playing it.

Take a footer at 1000 and a panel holding 100, 250 and 400. With the present code, forced completion returns six actions, and after they run this controller has made no change to the footer, so it still shows 1000 unless someone else sets it. With the option on, the list has seven actions. The seventh reads 1000, adds 750 and animates the footer to 1750 over 200 ms. With the option left off, the same panel still gives the same six actions in the same order.

An empty panel needs no special handling. The loop does not run, the sum stays at zero and the returned list is empty, just as it is now. I add the footer action only when the sum is greater than zero, so items that all hold zero do not cause a pointless count-up from an amount to itself. The two actions for each of those items remain in the list.

Both completion paths would now contain the same read, add and SetAmountAsync steps, so I move them into one private method, AddToFooterAsync, which takes the value and a token. Normal completion calls it at the same point as before, after both tasks have finished, with the same duration constant and the caller's token. A footer showing 1000 and an item holding 250 still ends at 1250. The forced action passes CancellationToken.None, as the forced flights already do, because the method receives no token of its own.

Returning a Task from that method also suits FuncIntervalAction, which is already constructed here from a lambda that calls the Task-returning FlyFromPanelAsync. I pass true as the second argument, as the neighbouring actions do. The lambda captures the running sum, which is safe because the loop has ended by the time the lambda is created and nothing assigns the variable afterwards. The item needs its own local in the loop for exactly the opposite reason.

One limit remains, and it lies with the caller. If several controllers have the option on and their lists are played at the same time, their final actions all update the same footer and can still overlap. Whether that loses an amount depends on when the footer controller updates CurrentWinAmount, which still has to be checked before several scatter types are switched over together. Playing the lists one after another avoids the question. The comments should state the default, the position of the extra action and the risk of counting twice, since those are what someone changing a registration needs to know.

Tests should pin down the default first: three filled items give six actions, and running them makes no SetAmountAsync call. With the option on, the same panel should give seven actions, and running them should make exactly one SetAmountAsync call, with 1750 from a starting footer of 1000. A further case should change the footer after the list is built but before it runs, and expect the later amount as the base. An empty panel should give an empty list under both settings, and normal completion should still make one footer call per item.

@@ -3,7 +3,9 @@
  * free item of the panel named by the icon's type, animated or, on recovery, instantly. Completion
  * takes this controller's own panel back item by item, flying each value to the footer win box and
  * adding it to the footer amount. Forced completion and item reset return lists of interval
- * actions for the caller to run, rather than playing anything here.
+ * actions for the caller to run, rather than playing anything here. By default forced completion
+ * leaves the footer amount alone; a controller constructed to add forced wins ends the list with
+ * one more action, which raises the footer by the sum of the collected values.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,13 +35,28 @@
 
         private readonly Slot336ScatBlocksPanelHolder _panelHolder;
 
+        private readonly bool _addForcedWinsToFooter;
+
+        /// <summary>
+        /// Creates a controller for the panel of one scatter type.
+        /// </summary>
+        /// <param name="footerWinAmountController">The footer win box that collected values are added to.</param>
+        /// <param name="flyObjectPanelProcessor">Plays the flight from a panel item to the footer.</param>
+        /// <param name="panelHolder">Gives access to the panels by scatter type.</param>
+        /// <param name="scatType">The scatter type whose panel is completed and reset.</param>
+        /// <param name="addForcedWinsToFooter">
+        /// True to have forced completion raise the footer by the collected sum. Leave it false when
+        /// the caller sets the footer amount after a forced completion, or the panel counts twice.
+        /// </param>
         public Slot336PanelScatController(IFooterWinAmountController footerWinAmountController, 
-            Slot336FlyObjectPanelProcessor flyObjectPanelProcessor, Slot336ScatBlocksPanelHolder panelHolder, string scatType)
+            Slot336FlyObjectPanelProcessor flyObjectPanelProcessor, Slot336ScatBlocksPanelHolder panelHolder, string scatType,
+            bool addForcedWinsToFooter = false)
         {
             _footerWinAmountController = footerWinAmountController;
             _flyObjectPanelProcessor = flyObjectPanelProcessor;
             _panelHolder = panelHolder;
             Type = scatType;
+            _addForcedWinsToFooter = addForcedWinsToFooter;
         }
 
         public async Task ProcessIconAsync(Slot336ScatIconDto dto, CancellationToken token)
@@ -87,15 +104,21 @@
                 // The win-state animation and the fly to the footer run together, and the footer
                 // is only updated once both finish.
                 await System.Threading.Tasks.Task.WhenAll(proceedAnimationTask, flyObjectProcessor);
-                // Example: a footer showing 1000 and an item holding 250 animates the footer to
-                // 1250 over 200 ms.
-                long value = _footerWinAmountController.CurrentWinAmount + wonValue;
-                await _footerWinAmountController.SetAmountAsync(value, WinBoxUpdateAnimationDuration, token);
+                await AddToFooterAsync(wonValue, token);
                 
                 panelItem = panel.PopNextItem();
             }
         }
 
+        /// <summary>
+        /// Takes every item off this controller's panel at once and returns the actions that play
+        /// the completion.
+        /// </summary>
+        /// <returns>
+        /// Two actions per item, in the order the items are popped: its win state, then its flight to
+        /// the footer. If the controller adds forced wins to the footer and the collected sum is above
+        /// zero, one last action raises the footer by that sum. The list is empty for an empty panel.
+        /// </returns>
         public List<AbstractIntervalAction> CompleteAllIconsForcedAsync()
         {
             var panel = _panelHolder.GetPanelByScatType(Type);
@@ -104,6 +127,7 @@
             var panelItem = panel.PopNextItem();
 
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
+            long totalAmount = 0;
             
             while (panelItem != null)
             {
@@ -111,13 +135,37 @@
                 // would make every action see its final null value.
                 var item = panelItem;
                 
+                // Summed now, while the item still holds its value; by the time the last action runs
+                // the item has already been played out.
+                totalAmount += item.WinAmount;
+                
                 actions.Add(new FuncIntervalAction(() => item.Proceed(), true));
                 actions.Add(new FuncIntervalAction(() => _flyObjectPanelProcessor.FlyFromPanelAsync(item, CancellationToken.None), true));
                 
                 panelItem = panel.PopNextItem();
             }
 
+            if (_addForcedWinsToFooter && totalAmount > 0)
+            {
+                // One action with the sum rather than one per item: each addition starts from the
+                // footer's current amount, so overlapping additions could overwrite one another if
+                // the caller runs the list in parallel.
+                actions.Add(new FuncIntervalAction(() => AddToFooterAsync(totalAmount, CancellationToken.None), true));
+            }
+
             return actions;
+        }
+
+        /// <summary>
+        /// Raises the footer by the given value, starting from the amount it holds at the time of
+        /// the call.
+        /// </summary>
+        private async Task AddToFooterAsync(long wonValue, CancellationToken token)
+        {
+            // Example: a footer showing 1000 and a value of 250 animates the footer to 1250 over
+            // 200 ms.
+            long value = _footerWinAmountController.CurrentWinAmount + wonValue;
+            await _footerWinAmountController.SetAmountAsync(value, WinBoxUpdateAnimationDuration, token);
         }
 
         public void Reset()
